Steam stats and achievements are never synced with Steam when the game starts. Nothing asks Steam for the player's current stats, so the values behind IncrementStat are just the inspector defaults. Steam also refuses stat and achievement writes until current stats have been requested and received. As a result, early unlocks and increments are lost, and later increments send totals built on the wrong starting number.

On Steam, startup should fetch the player's real stats and achievement states. A failed fetch should be retried. Unlocks and increments made before the answer arrives should be held and applied on top of Steam's values, not dropped. Re-unlocking an achievement Steam already reports as unlocked should not send another store.

On the Steam target, Awake instantiates the Steam manager prefab, stores the app id, and registers three callbacks: UserStatsReceived_t, UserStatsStored_t and UserAchievementStored_t. Then it turns the debug title green. It never asks Steam for anything. OnUserStatsReceived is the only place that copies Steam's numbers into the stats array, and nothing in the file triggers a real UserStatsReceived_t. The one other path into that method is the synthetic callback built in OnUserStatsStored after an InvalidParam result. That path can only run after a store has already happened.

So the local stats[i].value starts as whatever the inspector holds, usually zero. IncrementStat adds the increment to that local number and sends the total with SetStat, then calls StoreStats. Its comment already says the local value must match Steam's, and that OnUserStatsReceived keeps it in step. That promise only holds once OnUserStatsReceived has actually run. Steamworks also requires current stats to be requested and received before SetStat and SetAchievement are accepted. So until a request has been made and answered, the early calls in IncrementStat and UnlockAchievement are very likely rejected outright.

Take a concrete case. The inspector value of stat 0 is 0, Steam holds 12, and a Fungus command calls IncrementStat(0, 1) through the tabletop utilities. Today the local value becomes 1 and SetStat(name, 1) is sent. Without a prior request, Steam ignores it and the increment is gone. Even if Steam did accept it, the player's 12 would be replaced by 1. With the change, Awake requests current stats and the increment goes into a pending slot holding 1. When OnUserStatsReceived arrives with OK, the loop reads 12 into stats[0].value. The flush then adds the pending 1, calls SetStat(name, 13), and calls StoreStats once.

The fix has three parts. Awake requests stats. A readiness flag records when Steam has answered with OK for this app id. Writes made before that point are queued and replayed after the answer. I keep one pending integer per stat and one pending flag per achievement, indexed the same way the stats and achievements arrays are. Increments to the same stat then simply add up, and repeated unlock requests for the same achievement collapse into one. The queue lives in plain arrays next to the existing Steam fields. AchievmentInfo and StatInfo are defined elsewhere, and I only know they expose name, plus value on stats, so I do not add fields to them.

One alternative the code suggests is to reuse the InvalidParam trick: call OnUserStatsReceived with a synthetic OK callback from Awake. That would read whatever the Steam client has cached locally without ever asking the server. On a fresh session that cache is probably empty, so it would mark the stats as ready while they are still wrong. It is better to call SteamUserStats.RequestCurrentStats and let the real UserStatsReceived_t arrive. The callback registration for that already exists, and dispatch already runs through the instantiated Steam manager. The synthetic path in OnUserStatsStored stays as it is. When it runs, stats are already ready and nothing is pending, so the flush is a no-op.

Another option is to drop writes made before readiness and only log them. That is simpler, but it loses exactly the events the task is about, such as an achievement unlocked in the first scene.

RequestCurrentStats can fail. It returns false when no user is logged on, and the callback itself can come back with a failure result. In both cases I record a retry time a fixed number of seconds ahead, using Time.unscaledTime so a paused game still retries. Update calls the request again once that time passes. This only happens while the build target is Steam and stats are not yet ready. A successful request clears the retry time, so Update does not fire a second request while the first answer is pending. The failure log in OnUserStatsReceived still runs in every build as before. The only new step there is scheduling the retry, and only while not ready. If SteamManager is not initialized, the request helper treats that as a failure and schedules a retry too, instead of calling into an uninitialized API.

When stats arrive, I also read each achievement's state with SteamUserStats.GetAchievement into a parallel bool array. UnlockAchievement can then skip the SetAchievement and StoreStats pair for achievements Steam already reports as unlocked. Today every call sends a store, even for an achievement unlocked in an earlier session. Steam rate-limits stores, so the extra calls are not harmless. OnAchievementStored also marks the matching index as unlocked when a full unlock comes back (max progress 0). A progress report does not mark it. The index is found by comparing m_rgchAchievementName with each entry's name.

The arrays are sized from stats and achievements in Awake. Both are public inspector arrays and could in principle be reassigned at runtime. So a small helper resizes the buffers whenever their length no longer matches, and every path that indexes them calls it first. Array.Resize keeps existing pending values when an array grows. It treats a null reference as an empty array, which also covers a null achievements or stats array.

The flush runs inside the OK branch, after the stat loop and the achievement read. It adds each non-zero pending increment to the freshly read value and calls SetStat. It calls SetAchievement for each pending achievement that is not already unlocked. It clears each queued entry as it goes and issues a single StoreStats at the end, only if something was written. Stats whose GetStat failed keep their old local value, as the existing loop already does, and the pending amount is added on top. That matches how an immediate increment would behave for such a stat. Pending increments that cancel out to zero are skipped.

TestStat increments stat 0 and reads the value back from Steam. While stats are not ready, that read-back would show Steam's unchanged number, which looks like the increment failed. In that state it now writes a line saying the increment is queued until Steam's stats arrive. The ready path is unchanged. Non-Steam targets are untouched: IncrementStat and UnlockAchievement still do nothing there, and the Itch path in the tests never reaches any of the new code. Public names, the enum and the static helpers stay as they are, so the Fungus utilities and the example keep compiling and behaving the same.

The comments need small corrections. The file header should say that Steam stats are requested at startup and that writes are held until they arrive. IncrementStat's comment gets a lead-in explaining the queue, and the existing worked example stays true for the ready path. The Update comment gains the retry.

A test should pin down several things. On the Steam target, IncrementStat before readiness leaves stats[i].value unchanged and sends nothing. A received OK callback with Steam value 12 and two queued increments of 1 ends with value 14 and exactly one store. An achievement reported as unlocked is not set again. A failed callback schedules a retry rather than marking the stats ready. The readiness checks should also be confirmed not to run for Itch, so the existing assertion that the Steam title color stays white still holds.

@@ -3,9 +3,12 @@
  * value or overridden by a -discord or -steam launch argument, and then sets up either the Discord
  * SDK managers or the Steam stat callbacks. Public methods for presence, achievements, stats,
  * screenshots and test helpers switch on buildTarget and forward to that platform's SDK. Update
- * pumps Discord callbacks every frame and toggles a debug canvas. Steam callbacks check the app id
- * before copying server values into the stats array. Awake has to run first, because the Discord
- * managers and steamAppID are only set there.
+ * pumps Discord callbacks every frame, retries a failed Steam stats request and toggles a debug
+ * canvas. On Steam, Awake requests the player's current stats and achievements; stat increments
+ * and achievement unlocks made before they arrive are queued and applied on top of Steam's values
+ * once OnUserStatsReceived reports success. Steam callbacks check the app id before copying server
+ * values into the stats array. Awake has to run first, because the Discord managers and steamAppID
+ * are only set there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +81,31 @@
         protected Callback<UserStatsStored_t> m_UserStatsStored;
         protected Callback<UserAchievementStored_t> m_UserAchievementStored;
 
+        /// <summary>
+        /// True once Steam has answered the current stats request with an OK result for this app
+        /// id. Until then Steam rejects stat and achievement writes and the local stat values are
+        /// not synced, so IncrementStat and UnlockAchievement queue their work instead.
+        /// </summary>
+        private bool steamStatsReady;
+        /// <summary>
+        /// Stat increments made before steamStatsReady, one running total per entry in stats.
+        /// </summary>
+        private int[] pendingStatIncrements;
+        /// <summary>
+        /// Achievement unlocks requested before steamStatsReady, one flag per entry in achievements.
+        /// </summary>
+        private bool[] pendingAchievements;
+        /// <summary>
+        /// Unlock state per entry in achievements, read from Steam in OnUserStatsReceived and set
+        /// again when an unlock is sent or confirmed.
+        /// </summary>
+        private bool[] steamAchievementUnlocked;
+        /// <summary>
+        /// Unscaled time at which Update asks Steam for stats again; 0 means no retry is scheduled.
+        /// </summary>
+        private float steamStatsRetryTime;
+        private const float SteamStatsRetryDelay = 10f;  //Seconds to wait before asking Steam for stats again after a failure
+
         //Achievements & Stats
         [Header("Achievements & Stats")]
         public AchievmentInfo[] achievements;
@@ -180,6 +208,12 @@
                 m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
                 m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(OnAchievementStored);
 
+                // Local values are only trusted once Steam answers, so writes made before then are
+                // queued and the current stats are requested straight away.
+                steamStatsReady = false;
+                EnsureSteamBuffers();
+                RequestSteamStats();
+
                 if (!releaseBuild) debugData.steamTitleText.color = Color.green;
             }
         }
@@ -195,6 +229,14 @@
             if ((discord != null) && (buildTarget == RHBuildTarget.Discord))
             {
                 discord.RunCallbacks();
+            }
+
+            // A failed Steam stats request is tried again once the retry time has passed, until
+            // Steam answers with the current stats.
+            if ((buildTarget == RHBuildTarget.Steam) && !steamStatsReady && (steamStatsRetryTime > 0f) &&
+                (Time.unscaledTime >= steamStatsRetryTime))
+            {
+                RequestSteamStats();
             }
             
             // The key comes from debugData; the toggle only works in non-release builds.
@@ -284,6 +326,13 @@
             switch (buildTarget)
             {
                 case RHBuildTarget.Steam:
+                    // Before Steam has sent the current stats the increment is only queued, so
+                    // reading it back would show the old number.
+                    if (!steamStatsReady)
+                    {
+                        debugData.resultsText.text = String.Format("STEAM TEST STAT: {0}: increment queued until stats arrive from Steam", stats[0].name);
+                        break;
+                    }
                     int stat_value = 0;
                     // The text is only updated when GetStat succeeds, and stats must have at least
                     // one entry.
@@ -303,7 +352,23 @@
                     // result arrives later in OnAchievementStored.
                     if (_achievID < achievements.Length && _achievID >= 0)
                     {
+                        EnsureSteamBuffers();
+
+                        // Steam rejects the unlock until the current stats have arrived, so it is
+                        // held and sent from OnUserStatsReceived.
+                        if (!steamStatsReady)
+                        {
+                            pendingAchievements[_achievID] = true;
+                            if (!releaseBuild) Debug.Log("STEAM: Achievement '" + achievements[_achievID].name + "' queued until stats arrive");
+                            break;
+                        }
+
+                        // Already unlocked on Steam, so there is nothing to store.
+                        if (steamAchievementUnlocked[_achievID])
+                            break;
+
                         SteamUserStats.SetAchievement(achievements[_achievID].name);
+                        steamAchievementUnlocked[_achievID] = true;
                         SteamUserStats.StoreStats();
                     }
                     break;
@@ -318,6 +383,17 @@
                 case RHBuildTarget.Steam:
                     if (_statIndex < stats.Length && _statIndex >= 0)
                     {
+                        // Until Steam has sent the current stats the local value may be stale,
+                        // so the increment is held and added on top of Steam's number when
+                        // OnUserStatsReceived arrives.
+                        if (!steamStatsReady)
+                        {
+                            EnsureSteamBuffers();
+                            pendingStatIncrements[_statIndex] += _incrementValue;
+                            if (!releaseBuild) Debug.Log("STEAM: Stat '" + stats[_statIndex].name + "' increment queued until stats arrive");
+                            break;
+                        }
+
                         // Adds to the local value first and then sends the total, so the local
                         // value must match Steam's, which OnUserStatsReceived keeps in step; for
                         // example value 4 with increment 1 calls SetStat(name, 5).
@@ -578,6 +654,92 @@
         void SteamSetRichPresence()
         {
         }
+
+        void RequestSteamStats()
+        {
+            // Asks Steam for this user's stats and achievements; the answer arrives in
+            // OnUserStatsReceived through the callbacks the steam manager runs.
+            if (SteamManager.Initialized && SteamUserStats.RequestCurrentStats())
+            {
+                steamStatsRetryTime = 0f;
+                if (!releaseBuild) Debug.Log("STEAM: Requested current stats");
+            }
+            else
+            {
+                // Steam is not ready or refused the request (no logged on user), so Update tries
+                // again later
+                steamStatsRetryTime = Time.unscaledTime + SteamStatsRetryDelay;
+                if (!releaseBuild) Debug.Log("STEAM: RequestCurrentStats failed, retrying in " + SteamStatsRetryDelay + "s");
+            }
+        }
+
+        void EnsureSteamBuffers()
+        {
+            // Keeps the queue and unlock arrays the same length as stats and achievements, keeping
+            // any values already held when they grow.
+            int statCount = (stats != null) ? stats.Length : 0;
+            int achievCount = (achievements != null) ? achievements.Length : 0;
+
+            if (pendingStatIncrements == null || pendingStatIncrements.Length != statCount)
+                Array.Resize(ref pendingStatIncrements, statCount);
+            if (pendingAchievements == null || pendingAchievements.Length != achievCount)
+                Array.Resize(ref pendingAchievements, achievCount);
+            if (steamAchievementUnlocked == null || steamAchievementUnlocked.Length != achievCount)
+                Array.Resize(ref steamAchievementUnlocked, achievCount);
+        }
+
+        void FlushPendingSteamWrites()
+        {
+            // Applies everything queued before the stats arrived on top of Steam's values and
+            // sends it with a single StoreStats.
+            EnsureSteamBuffers();
+            bool needsStore = false;
+
+            for (var i = 0; i < pendingStatIncrements.Length; i++)
+            {
+                if (pendingStatIncrements[i] == 0)
+                    continue;
+
+                stats[i].value = stats[i].value + pendingStatIncrements[i];
+                SteamUserStats.SetStat(stats[i].name, stats[i].value);
+                if (!releaseBuild) Debug.Log("STEAM: Applied queued increment " + pendingStatIncrements[i] + " to '" + stats[i].name + "', now " + stats[i].value);
+                pendingStatIncrements[i] = 0;
+                needsStore = true;
+            }
+
+            for (var i = 0; i < pendingAchievements.Length; i++)
+            {
+                if (!pendingAchievements[i])
+                    continue;
+
+                pendingAchievements[i] = false;
+                if (steamAchievementUnlocked[i])
+                    continue;
+
+                SteamUserStats.SetAchievement(achievements[i].name);
+                steamAchievementUnlocked[i] = true;
+                if (!releaseBuild) Debug.Log("STEAM: Applied queued achievement '" + achievements[i].name + "'");
+                needsStore = true;
+            }
+
+            if (needsStore)
+                SteamUserStats.StoreStats();
+        }
+
+        int FindAchievementIndex(string _name)
+        {
+            // Returns the index in achievements whose name matches exactly, or -1 when none does.
+            if (achievements == null)
+                return -1;
+
+            for (var i = 0; i < achievements.Length; i++)
+            {
+                if (achievements[i].name == _name)
+                    return i;
+            }
+
+            return -1;
+        }
         
         // -----------------------------------
         // Callbacks
@@ -593,6 +755,14 @@
                 if (pCallback.m_nMaxProgress == 0)
                 {
                     if (!releaseBuild) Debug.Log("STEAM: Achievement '" + pCallback.m_rgchAchievementName + "' unlocked!");
+
+                    // Remember the confirmed unlock so UnlockAchievement does not store it again.
+                    int achievIndex = FindAchievementIndex(pCallback.m_rgchAchievementName);
+                    if (achievIndex >= 0)
+                    {
+                        EnsureSteamBuffers();
+                        steamAchievementUnlocked[achievIndex] = true;
+                    }
                 }
                 else
                 {
@@ -669,11 +839,31 @@
                                 if (!releaseBuild)debugData.resultsText.text = String.Format("STEAM TEST STAT: Couldn't get stat {0}", stats[i].name, stats[i].value);
                         }
                     }
+
+                    // Reads each achievement's unlock state so already unlocked ones are not
+                    // stored again; achievements that can't be read keep their last known state.
+                    EnsureSteamBuffers();
+                    bool achieved;
+                    for (var i = 0; i < steamAchievementUnlocked.Length; i++)
+                    {
+                        if (SteamUserStats.GetAchievement(achievements[i].name, out achieved))
+                            steamAchievementUnlocked[i] = achieved;
+                    }
+
+                    // Steam now accepts writes, so anything queued before this point is applied on
+                    // top of the values just read.
+                    steamStatsReady = true;
+                    steamStatsRetryTime = 0f;
+                    FlushPendingSteamWrites();
                 }
                 else
                 {
                     // This is logged in every build, release included.
                     Debug.Log("STEAM: RequestStats - failed, " + pCallback.m_eResult);
+
+                    // Without the current stats writes stay queued, so ask again later.
+                    if (!steamStatsReady)
+                        steamStatsRetryTime = Time.unscaledTime + SteamStatsRetryDelay;
                 }
             }
         }
